cBAFFLEData carries the baffle geometry used by the shell-side heat transfer and pressure drop calculations, but it accepts any values. A negative length, a NaN from a failed conversion, a fractional baffle count, or a negative window height after the bundle layout is computed all pass through quietly. They only show up later as nonsensical pressure drops or coefficients, with no hint of which input was wrong. Callers need a way to check a baffle definition up front. Any failure should name the field, say what it means, and show the bad value.

The class is a plain bag of public double fields: hole diameters, window height, baffle count, a set of spacings and pitches, clearance, thickness, extractor lane and partition plate height. Nothing in it checks anything. Whatever a caller puts in, or leaves at zero, goes straight into the arithmetic elsewhere. For example, the pressure drop code multiplies the window term by tBaffle.Nb, and the shell code derives Lbch from Hbw and Dbe. A wrong input there gives a wrong number, not an error.

The failures I care about come from the file's own meaning. Every field is either a length in metres, a count, or a clearance. None of them can sensibly be negative. Nb is stored as a double but describes a number of baffles, so 9.5 is meaningless. NaN is the worst case because it slips past the obvious test: NaN < 0.0d is false, so a naive sign check accepts it and it then spreads through every product and quotient. Infinity behaves much the same. Hbw is computed rather than typed in: the shell code sets it to Dsi / 2 minus the bundle-derived Swb. So a negative Hbw probably means the bundle and lanes take more than half the shell inside diameter. That is a real design error and deserves its own message.

I want an explicit, opt-in Validate method on the class. I do not want to turn the fields into validating properties. Properties would change every field's behaviour in one go. They would also reject the intermediate states the shell code passes through while it fills BafDat field by field from flBaf and later computes Hbw and Lbch. And they could break any code that passes a field by reference. A method leaves all current callers compiling and behaving as before. The object initializer in the example program and the bare new cBAFFLEData() in the tests are untouched, and a caller decides when the definition is complete enough to check.

For the exception type I use ArgumentOutOfRangeException with the field name as the parameter name. That lets a caller or test pick out the offending field programmatically, and the message spells out the documented meaning next to the name. The values are formatted with the "R" format under CultureInfo.InvariantCulture. That way 0.0164 or 9.5 print the same on any machine, and NaN prints as NaN. This needs a using for System.Globalization. I deliberately avoid the (paramName, actualValue, message) constructor, because it appends the value again using the current culture.

A small private helper, RequireNonNegative, does the shared work. It checks for NaN or infinity first, with a "must be a finite number" message, and only then checks the sign. This ordering is what catches NaN. Validate calls it for every field in declaration order, so the first bad field in file order is the one reported. After the generic pass on Nb it adds the whole-number check. Hbw gets a dedicated check ahead of the generic one, so a negative window height explains that the bundle reaches past half the shell inside diameter. A NaN in Hbw still goes through the finite check first.

Edge cases. All-zero values pass, which matters because a freshly constructed instance is all zeros, and cShell sets Lfbcb to 0.0d explicitly. Th is set to 0.0005d there and passes. Negative zero compares equal to zero and passes. A very large but finite value passes; I am not inventing upper bounds the file gives no basis for. I also leave cross-field rules alone, such as whether Dbe should be less than Dbh, or Lbo compared with Lbi. The pressure drop code branches on those differences as if several orderings were legitimate, so forcing one would be guessing.

Two worked inputs show the effect. With the example's values (Nb = 10, Lbc = 0.2, Ltsfb = 0.25, Llbts = 0.25, P1H = 0.01, Dbh = 0.0164, the rest zero), nothing changes today, and Validate returns normally. With Nb = -2, today the window pressure drop term simply becomes negative and the caller gets a plausible-looking but wrong result. Under the new lines, Validate throws with "Nb (Number of Baffles) must not be negative but was -2." With Nb = double.NaN, today every downstream number becomes NaN. Now the message reads "Nb (Number of Baffles) must be a finite number but was NaN." With Nb = 9.5, the sign check passes and the whole-number check reports "Nb (Number of Baffles) must be a whole number but was 9.5."

The doc comments need matching changes. The class summary should say that Validate exists and what it checks. The Nb summary should state that it is a non-negative whole number. The Hbw summary should note that it is derived and what a negative value signals. The other field comments stay true as written.

Tests should pin down several things:
- A default instance and the example instance both validate without throwing.
- A negative value in a representative length such as Lbi throws ArgumentOutOfRangeException with ParamName "Lbi".
- NaN and positive infinity are rejected even though they are not negative.
- A fractional Nb is rejected while 0 and 10 are accepted.
- A negative Hbw produces the window-specific message.
- When two fields are bad, the one earlier in declaration order is reported, so the reporting order stays stable.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace clShell
 {
     /// <summary>
     /// Baffle Massflux Boundary Values per pass. if only one pass all values are equal 1
+    /// Call Validate once the values are set to reject negative, NaN or infinite entries
+    /// and a non whole number of baffles before they reach the shell side calculations.
     /// </summary>
     public class cBAFFLEData
     {
@@ -16,11 +19,12 @@
         /// </summary>
         public double Dbh;
         /// <summary>
-        /// Horizontal Baffle Window Height (m)
+        /// Horizontal Baffle Window Height (m); derived from the shell diameter and the bundle,
+        /// a negative value means the bundle leaves no baffle window
         /// </summary>
         public double Hbw;
         /// <summary>
-        /// Number of Baffles (-)
+        /// Number of Baffles (-), a non-negative whole number
         /// </summary>
         public double Nb;
         /// <summary>
@@ -79,5 +83,58 @@
         /// Partition Plate Hight (m)
         /// </summary>
         public double P1H;
+
+        /// <summary>
+        /// Checks that the baffle geometry is usable by the shell side calculations.
+        /// Every value must be a finite, non-negative number and the number of baffles
+        /// must be a whole number. Fields are checked in declaration order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for the first field holding an invalid value; the message names the field,
+        /// its meaning and the offending value.
+        /// </exception>
+        public void Validate()
+        {
+            RequireNonNegative(Dbe, "Dbe", "Effective Diameter of Baffle Hole");
+            RequireNonNegative(Dbh, "Dbh", "Diameter of Baffle Hole");
+            if (!double.IsNaN(Hbw) && !double.IsInfinity(Hbw) && Hbw < 0.0d)
+                throw new ArgumentOutOfRangeException("Hbw", string.Format(CultureInfo.InvariantCulture,
+                    "Hbw (Horizontal Baffle Window Height) must not be negative but was {0}; the tube bundle reaches beyond half the shell inside diameter.",
+                    FormatValue(Hbw)));
+            RequireNonNegative(Hbw, "Hbw", "Horizontal Baffle Window Height");
+            RequireNonNegative(Nb, "Nb", "Number of Baffles");
+            if (Math.Floor(Nb) != Nb)
+                throw new ArgumentOutOfRangeException("Nb", string.Format(CultureInfo.InvariantCulture,
+                    "Nb (Number of Baffles) must be a whole number but was {0}.", FormatValue(Nb)));
+            RequireNonNegative(Ltsfb, "Ltsfb", "Straight Length Among TubeSheets and firts Baffle (Inlet Side)");
+            RequireNonNegative(Lfbcb, "Lfbcb", "Length Between TubeSheet and Firts Cut Baffle (Outlet Side)");
+            RequireNonNegative(Lbc, "Lbc", "Length Between Firts Cut Baffle and Last Cut Baffle");
+            RequireNonNegative(Lcblb, "Lcblb", "Length Between Last Baffle Cut (Outlet Side) and TubeSheet");
+            RequireNonNegative(Llbts, "Llbts", "Effective Baffle Spacing between TubeSheet and Shells");
+            RequireNonNegative(Lbi, "Lbi", "Half Baffle Center Spacing (Inlet Side)");
+            RequireNonNegative(Lbo, "Lbo", "Half Baffle Center Spacing (Outlet Side)");
+            RequireNonNegative(Lplpp, "Lplpp", "Longitudinal Pitch for plugs between Baffles Spacing (Outlet Side)");
+            RequireNonNegative(Lplpl, "Lplpl", "Longitudinal Pitch for plugs between Baffles Spacing (Inlet Side)");
+            RequireNonNegative(Lbch, "Lbch", "Effective Baffle Spacing on End Tubes Bundle Region");
+            RequireNonNegative(Bc, "Bc", "Baffle Diametral Clearance");
+            RequireNonNegative(Th, "Th", "Baffle Thickness");
+            RequireNonNegative(BEL, "BEL", "Bundle to Extractor Lane");
+            RequireNonNegative(P1H, "P1H", "Partition Plate Hight");
+        }
+
+        private static void RequireNonNegative(double value, string name, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must be a finite number but was {2}.", name, description, FormatValue(value)));
+            if (value < 0.0d)
+                throw new ArgumentOutOfRangeException(name, string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not be negative but was {2}.", name, description, FormatValue(value)));
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
